While the deadline date picker is open, the keyboard can only close it: Escape cancels and Enter finishes. Choosing the date always needs the mouse, even for the deadlines people set most often. Let users fill in common dates from the keyboard: Home for today, PageDown and PageUp to go a week further or a week back but never before today, End for the end of this month and then of following months, Backspace for the date the edit started with, and Delete for no date where that is allowed. None of these keys may finish the edit by itself.

The adapter gives the date dropdown two hotkeys, Esc and Enter, and both only end the edit. Nothing in the trigger list touches the date itself. A user who opens the picker, wants "a week from now" and has a hand on the keyboard has to go to the mouse, click a day, and only then can use Enter. For a deadline field that is the common case, so the gap is worth closing here, where the hotkeys for this dropdown already live.

The adapter already has what it needs to show a date: it assigns editorUI.CurrentValue in Refresh and again in Clear. Pressing a key can do the same assignment with a different value. The finish path then stays as it is: Enter sets Expanded to false and the dropdown reports whatever it decides, and Escape still goes through CollapseWithCancel. I do not want the new keys to call OnDone directly, because collapsing the dropdown afterwards would probably raise its own finish event and the caller would hear about one edit twice.

The obvious alternative is arrow keys that step from the date now on display. That needs a reliable answer to "what is on display", and the adapter only ever writes CurrentValue. If I kept my own copy, it would go stale as soon as someone clicked a day in the picker without finishing, and the next arrow press would jump from the wrong day. So I anchor the steps on something that cannot go stale: today. PageDown means "one more week from today", whatever was clicked in between.

That leaves a small amount of state: how many weeks ahead the last week preset was, and how many month ends ahead the last End press was. One helper, ShowDate, assigns the value and sets both counters, and any counter not passed goes back to zero. Switching from End to PageDown therefore starts at one week from today instead of carrying on from an old count, and Home, Backspace and a permitted Delete clear both.

Take today as Wednesday 13 March 2024 and an issue dated 5 March 2024. At present Refresh shows 5 March, and PageDown and End match nothing in the adapter's trigger list, so the shown date stays 5 March. With the new triggers, PageDown shows 20 March and a second press 27 March; PageUp then returns to 20 March, another gives 13 March, and a further one stays on 13 March because the week count is held at zero or above. Enter then closes the dropdown exactly as it does now.

The lower limit has one consequence I accept knowingly. If PageUp is the first key pressed after opening, the count goes from zero to minus one, is raised to zero, and the picker shows today, not a week before the issue's own date. These are presets for deadlines still to come, so landing on today is a sensible floor, and Backspace brings the old date back at once.

The month end needs care with short months. Adding a month to the 31st and hoping for the last day would drift, so I go to the first day of the current month, add as many months as there have been End presses, and step back one day. On 13 March 2024, one press gives 31 March and two give 30 April. On 31 January 2025, the first press gives 31 January itself, which is correct since that is the end of this month, and the second gives 28 February.

I derive that first day from DateTime.Today with AddDays instead of building a new DateTime from year and month. The result then keeps the same Kind as the other presets, so nobody downstream sees a local date from Home and an unspecified one from End. Presets are at midnight local time. Whether stored deadlines carry a time of day or are kept in UTC still has to be checked where OnReturn is handled; the dropdown's own picks probably raise the same question already.

Restoring the starting date means remembering it. Refresh works out the shown value from data.date, with null where MarkersHelperShared.IsDeadlineNone says so. I keep that result in a field and show it from there, so the picker opens with the same value as today and Backspace gives back precisely that value, including any time of day. For an issue that had no deadline, Backspace makes the picker blank again, which is right because that is how the edit began.

Delete has to respect the same rule as the buttons. Refresh passes data.canSelectNone as the third flag to SetAvailableButtons, so an edit that must have a date does not offer the empty choice there. I keep the flag and have Delete do nothing when it is false; otherwise the keyboard would become a way around the restriction. The trigger stays in the list even then, since its Blocker option presumably keeps the key away from whatever else listens, and a Delete that fell through from an open picker to the scene would be a nasty surprise.

State must not leak from one edit to the next. Refresh goes through ShowDate, so a new edit starts with both counters at zero. Clear drops the remembered date and the flag along with the callbacks, so Backspace after a Clear can only show a blank. ToggleVisible also zeroes the counters, because the same dropdown may be opened again without fresh data, and a first PageDown should then mean one week and not continue a count from the previous opening.

The new triggers use the same HotkeyOptions.FullMatch_Blocker_NotLetter as Esc and Enter, and I chose only keys that are not letters to match it. Callers will notice that the open picker now takes Home, PageUp, PageDown, End, Backspace and Delete as well. If the dropdown contains a text input that relies on Backspace or Delete, the two would compete; that needs a look in the running program. The hotkey listing built from the same trigger list should pick up the new names without further work.

The public surface is unchanged. InfoElements6 builds this editor with just the date picker, and that constructor call keeps working as it is. The callbacks, the finish event and the none-versus-date reporting are untouched, so a user who never presses one of the new keys gets the same edit as before. The header comment describes what the hotkeys do, so it has to mention the presets too.

A test should pin down the date arithmetic first: week steps going forward and back with the stop at today, and month ends from the middle of a month, from the 31st, and across the turn of the year. After that it should cover the state: End followed by PageDown gives one week from today, Delete leaves the date alone when none is not allowed, Backspace returns the exact starting value, and a second Refresh starts the counts over. It should also confirm that none of the six keys invokes OnDone or OnCancel before Enter or Escape is pressed.

@@ -5,6 +5,11 @@
  * null or the wrapped date through OnDone, and Cancel calls OnCancel. Escape collapses through
  * CollapseWithCancel, while Enter only sets Expanded to false and leaves the reported result to
  * the dropdown.
+ *
+ * The remaining hotkeys fill in common dates: today, whole weeks from today, month ends, the date
+ * the edit started with, and no date where the data allows it. They only change the shown value
+ * and never finish the edit. Weeks and month ends are counted from today, not from the shown
+ * date, so a day clicked in the dropdown in between does not affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,15 @@
         private Action<RefNullableDateTime> OnDone;
         private Action OnCancel;
 
+        // What the current edit started with; null stands for no date.
+        private DateTime? initialValue;
+        private bool canSelectNone;
+
+        // How far the week and month end presets have been stepped. 0 means not stepped yet; for
+        // month ends, 1 is the end of the current month.
+        private int weeksAhead;
+        private int monthEndsAhead;
+
         public RectTransform RectTransform { get { return editorUI.RectTransform; } }
 
         string IFieldEditor.Title { set { } }
@@ -35,7 +49,7 @@
             editorUI.OnFinishedPickingValue += EditorUI_OnFinishedPickingValue;
 
 
-            // init hotkeys
+            // init hotkeys (closing the dropdown and the date presets)
             InitHotkeys();
         }
 
@@ -51,7 +65,9 @@
             editorUI.SetAvailableButtons(true, true, data.canSelectNone);
             // A date that MarkersHelperShared.IsDeadlineNone treats as none is shown as an empty
             // value (null).
-            editorUI.CurrentValue = MarkersHelperShared.IsDeadlineNone(data.date) ? (DateTime?)null : data.date;
+            initialValue = MarkersHelperShared.IsDeadlineNone(data.date) ? (DateTime?)null : data.date;
+            canSelectNone = data.canSelectNone;
+            ShowDate(initialValue);
         }
 
         #endregion
@@ -62,7 +78,9 @@
         {
             // Clearing also empties the shown value, so a later open before a Refresh starts
             // blank.
-            editorUI.CurrentValue = null;
+            initialValue = null;
+            canSelectNone = false;
+            ShowDate(null);
 
             OnDone = null;
             OnCancel = null;
@@ -75,7 +93,39 @@
         public bool IsOpen { get { return editorUI.Expanded; } }
         public void ToggleVisible(bool visible)
         {
+            // Preset steps belong to one opening of the dropdown.
+            weeksAhead = 0;
+            monthEndsAhead = 0;
+
             editorUI.Expanded = visible;
+        }
+
+        #endregion
+
+        #region Date presets
+
+        // Shows a date (or none) without finishing the edit. A step count that is not passed
+        // starts over, so switching between presets never mixes their counts.
+        void ShowDate(DateTime? value, int weeks = 0, int monthEnds = 0)
+        {
+            weeksAhead = weeks;
+            monthEndsAhead = monthEnds;
+            editorUI.CurrentValue = value;
+        }
+
+        void ShowWeeksAhead(int weeks)
+        {
+            // Stepping back stops at today.
+            weeks = Math.Max(0, weeks);
+            ShowDate(DateTime.Today.AddDays(7 * weeks), weeks: weeks);
+        }
+
+        void ShowMonthEnd(int monthEnds)
+        {
+            // Going through the first day of the month keeps months of different length right.
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = today.AddDays(1 - today.Day);
+            ShowDate(firstOfMonth.AddMonths(monthEnds).AddDays(-1), monthEnds: monthEnds);
         }
 
         #endregion
@@ -121,6 +171,12 @@
             {
                 new input2.TriggerData("Esc", HandleEscapeHotkey, new input2.HotKeyConfig(KeyCode.Escape, input2.HotkeyOptions.FullMatch_Blocker_NotLetter)),
                 new input2.TriggerData("Enter", HandleEnterHotkey, new input2.HotKeyConfig(KeyCode.Return, input2.HotkeyOptions.FullMatch_Blocker_NotLetter)),
+                new input2.TriggerData("Today", HandleTodayHotkey, new input2.HotKeyConfig(KeyCode.Home, input2.HotkeyOptions.FullMatch_Blocker_NotLetter)),
+                new input2.TriggerData("Week forward", HandleWeekForwardHotkey, new input2.HotKeyConfig(KeyCode.PageDown, input2.HotkeyOptions.FullMatch_Blocker_NotLetter)),
+                new input2.TriggerData("Week back", HandleWeekBackHotkey, new input2.HotKeyConfig(KeyCode.PageUp, input2.HotkeyOptions.FullMatch_Blocker_NotLetter)),
+                new input2.TriggerData("Month end", HandleMonthEndHotkey, new input2.HotKeyConfig(KeyCode.End, input2.HotkeyOptions.FullMatch_Blocker_NotLetter)),
+                new input2.TriggerData("Restore date", HandleRestoreHotkey, new input2.HotKeyConfig(KeyCode.Backspace, input2.HotkeyOptions.FullMatch_Blocker_NotLetter)),
+                new input2.TriggerData("No date", HandleNoDateHotkey, new input2.HotKeyConfig(KeyCode.Delete, input2.HotkeyOptions.FullMatch_Blocker_NotLetter)),
             };
         }
 
@@ -132,8 +188,43 @@
         void HandleEnterHotkey()
         {
             // Unlike Escape, this does not go through CollapseWithCancel; which result the
-            // dropdown then raises is decided inside it.
+            // dropdown then raises is decided inside it. A date filled in by a preset hotkey is
+            // finished this way too.
             editorUI.Expanded = false;
+        }
+
+        void HandleTodayHotkey()
+        {
+            ShowWeeksAhead(0);
+        }
+
+        void HandleWeekForwardHotkey()
+        {
+            ShowWeeksAhead(weeksAhead + 1);
+        }
+
+        void HandleWeekBackHotkey()
+        {
+            ShowWeeksAhead(weeksAhead - 1);
+        }
+
+        void HandleMonthEndHotkey()
+        {
+            ShowMonthEnd(monthEndsAhead + 1);
+        }
+
+        void HandleRestoreHotkey()
+        {
+            ShowDate(initialValue);
+        }
+
+        void HandleNoDateHotkey()
+        {
+            // Same rule as for the dropdown's buttons: no date only where the data allows it.
+            if (canSelectNone)
+            {
+                ShowDate(null);
+            }
         }
 
         public void Consume(input2.IReusableData inputData)
